Spawning coins and other pickups picks its objects badly. It can pull a pickup the player has not reached yet out of the level while collected ones sit unused. A second pool configured for the same type is built but never used. If a pool ends up with fewer objects than configured, spawning that type eventually fails with an index error. Requests should use every held object of the type, take inactive ones first, and move an active one only when none is free, oldest first. A request larger than the stock should place each held object once, with ring spacing and chain delays divided over that number.

The fault sits in how a spawn request chooses its tokens. Both the ring and the chain code look up a pool with `System.Array.Find`, read `p_Tokens[p_PoolHead]`, activate whatever is there, and step the head forward until it reaches `p_PoolCount`. The head knows nothing about whether a token is still in play, how many tokens the list really holds, or whether another pool of the same type exists.

The bound is the hard failure. `CreatePools` drops null results from `Take`, so the list may be shorter than `p_PoolCount`, and its own comment says as much. Take a pool configured for 8 that received 6. The head moves through 0 to 5, becomes 6, and is not reset because 6 is below 8. The next read is index 6 of a six-element list, which throws `ArgumentOutOfRangeException`. The increment comes after the read, so the head stays at 6 and every later request for that type throws as well. A list that received nothing fails on its first read.

The second weakness is quieter. Say a pool holds A, B, C and D, all placed in that order, and the player collects B, C and D but A is still waiting ahead. The head has wrapped to 0, so the next single pickup takes A and moves it, although three tokens are free. This assumes a collected pickup is deactivated, which is probably how it works, since a stop also uses `SetActive(false)`.

The third is configuration. `Array.Find` returns the first matching pool only, so a second entry for `CoinSmall` costs memory and adds nothing. That type matters more than most, because destructible obstacles request a ring of it and it is also the fixed fallback for blocked tokens and mystery boxes.

I considered only changing the wrap to use `p_Tokens.Count`. That removes the exception but still steals active pickups and still ignores the second pool. Keeping the head and scanning forward from it for an inactive token is closer, but once tokens are taken out of turn the head no longer points at the oldest one, so the fallback would move an arbitrary pickup.

Instead I let the order of the list carry the age. A taken token leaves its place and goes to the end, so the front is always the one placed longest ago. `TakeToken` returns the first entry whose object is not `activeSelf`, or the front entry when all are active. In the example above it skips A, returns B, and leaves the order A, C, D, B. When every token is inactive the sequence is the plain rotation used today, and no index has to survive between requests, so `p_PoolHead` has no remaining purpose.

For pools of the same type, the first one collects the tokens of all of them. `CreatePools` asks `FindPool` for that first pool and adds each token to its list. Later pools of the type keep a null `p_Tokens`, which `StopAllPickups` is already documented to skip, and their tokens are still stopped because they sit in the first pool's list. A separate structure keyed by type would also work, but it would duplicate a list that the pool already owns.

The repeated-call protection needs care here. Today each pool clears its own list before refilling it. If a later pool cleared the shared list, it would throw away what the first pool had just added. So the list is cleared only when the loop reaches the pool that owns it, which comes before any other pool of that type. A list is created whenever the owner has none, whichever pool gets there first.

Oversized requests need a decision too. At present a ring of 8 from a pool of 6 steps by π/4, fills six positions, then moves the first two tokens to the last two positions, leaving angles 0 and π/4 empty. With the number capped at what is held, the step becomes π/3 and six tokens form a closed ring. A chain of 10 from the same pool uses delays of 0.05 times the index today and reassigns the first four tokens. With the cap, six tokens get steps of about 0.083, still below 0.5 in total.

The cap also makes the inactive-first search safe within one request. Each token is activated by `PlaceToken` before the next is taken, and it sits at the end of the list, so neither the search nor the oldest-first fallback can return it again while untouched tokens remain. With an amount of 0 the loops run no iterations, and an empty list gives a count of 0, so nothing is placed and nothing throws.

What happens to a token once it is chosen stays as it is: it is activated first, then `m_AttractMagnet`, `m_AttractDoubleJump` and `delayStart` are set if a `PickupBase` is present, then the position is written. Both shapes repeat that block today, differing only in delay and position, so it moves into one helper taking those two values. I keep accumulating the ring angle rather than multiplying by the index, so a request that fits the pool gets the same offsets.

The null checks on individual tokens in the spawn loops go away. `CreatePools` stores only non-null tokens, and nothing in the new code puts a null into a list. The comments describing the old selection have to follow: the opening description, the remark on `p_Pools` that later entries are never placed, and the explanations of which pool has a token list.

One limit remains. If something hides a pickup without deactivating its object, it counts as in use, and the choice falls back to age, much as today. The same holds if `Take` hands out objects that are already active: the first requests then go through the list in order. Whether either occurs still has to be checked, but neither breaks anything.

Tests should pin the selection through `CreatePickup`. One places four coins, deactivates all but the first, spawns again and expects the first not to have moved. One keeps all tokens active and expects the oldest to move. One configures two pools of a type and expects both to be used before any reuse. One gives a pool fewer tokens than configured and spawns past that number without an exception. A ring of 8 over 6 tokens should show six distinct positions π/3 apart. The existing chain request for a mystery box with a fallback of 3 keeps its meaning wherever at least three small coins are held.

@@ -1,11 +1,12 @@
 /*
  * Keeps fixed pools of pickup objects and places them in the level on request. Start builds one
  * asset pool per configured Pool, loading its model from the path the placeholder pickup manager
- * reports, and then CreatePools takes up to p_PoolCount tokens from each pool into that pool's
- * token list. CreatePickup first lets ApplyRestrictions block or swap the requested pickup type.
- * It then activates tokens from the first pool of the resulting type, either stacked in a chain or
- * spread around a ring, and moves each pool's p_PoolHead round-robin so the oldest tokens are
- * reused. StopAllPickups deactivates every held token but leaves it in its list for later reuse.
+ * reports, and then CreatePools takes up to p_PoolCount tokens from each pool and collects them in
+ * the token list of the first pool of the same type. CreatePickup first lets ApplyRestrictions
+ * block or swap the requested pickup type. It then activates tokens of the resulting type, either
+ * stacked in a chain or spread around a ring. Inactive tokens are used first; only when all of them
+ * are active is the one placed longest ago moved. StopAllPickups deactivates every held token but
+ * leaves it in its list for later reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,9 +84,8 @@
 	
 	
 	/// <summary>
-	/// One entry per pickup type. The spawn methods use Array.Find, which returns only the first
-	/// entry whose type matches, so later entries of the same type are built and stopped but never
-	/// placed.
+	/// Usually one entry per pickup type. Entries that share a type act as one larger pool, because
+	/// CreatePools collects all their tokens in the first of them.
 	/// </summary>
 	[SerializeField]
 	[Header("Pools")]
@@ -162,7 +162,8 @@
 	}
 	
 	/// <summary>
-	/// A pool whose model path cannot be resolved keeps a null token list, so the spawn methods and
+	/// Collects the tokens of all pools of one type in the first pool of that type. A type whose
+	/// model path cannot be resolved keeps a null token list, so the spawn methods and
 	/// StopAllPickups pass over it.
 	/// </summary>
 	private void CreatePools()
@@ -170,6 +171,7 @@
 		if (this.p_Pools != null && this.p_Pools.Length > 0)
 		{
 			Pool lPool = null;
+			Pool lTokenPool = null;
 			string lModelPath = null;
 			AssetToken lToken = null;
 			
@@ -181,14 +183,18 @@
 				
 				if (!string.IsNullOrEmpty(lModelPath))
 				{
-					if (lPool.p_Tokens == null)
+					// This is lPool itself unless an earlier pool has the same type.
+					lTokenPool = this.FindPool(lPool.p_PickupType);
+					
+					if (lTokenPool.p_Tokens == null)
 					{
-						lPool.p_Tokens = new List<AssetToken>(lPool.p_PoolCount);
+						lTokenPool.p_Tokens = new List<AssetToken>(lPool.p_PoolCount);
 					}
-					else
+					else if (lTokenPool == lPool)
 					{
 						// Clearing the existing list keeps a repeated call from adding a second
-						// set of tokens.
+						// set of tokens. Later pools of the type must not clear it, because it
+						// already holds the tokens of the pools before them.
 						lPool.p_Tokens.Clear();
 					}
 					
@@ -197,10 +203,10 @@
 						lToken = lPool.p_AssetPool.Take();
 						
 						// Null results from Take are dropped, so the list can end up holding fewer
-						// than p_PoolCount tokens.
+						// tokens than the pools of this type are configured for.
 						if (lToken != null)
 						{
-							lPool.p_Tokens.Add(lToken);
+							lTokenPool.p_Tokens.Add(lToken);
 						}
 					}
 				}
@@ -258,7 +264,71 @@
 	}
 	
 	/// <summary>
-	/// Places lAmount tokens evenly on a circle of radius 1.5 in the XY plane around lPosition.
+	/// Returns the first pool of the type, which holds the tokens of every pool of that type, or
+	/// null if no pool is configured for it.
+	/// </summary>
+	private Pool FindPool(ePickups lPickupType)
+	{
+		if (this.p_Pools == null)
+		{
+			return null;
+		}
+		
+		return System.Array.Find(this.p_Pools, delegate(Pool lSearch) {
+			return lSearch.p_PickupType == lPickupType;
+		});
+	}
+	
+	/// <summary>
+	/// Picks the first inactive token, or the one placed longest ago when all are active, and moves
+	/// it to the end of the list. The list must not be empty, and the token has to be activated
+	/// before the next call, or it still counts as free. Example: with A active and B, C and D
+	/// inactive, B is returned and the order becomes A, C, D, B.
+	/// </summary>
+	private AssetToken TakeToken(Pool lPool)
+	{
+		int lIndex = 0;
+		
+		for (int i = 0, C = lPool.p_Tokens.Count; i < C; i++)
+		{
+			if (!lPool.p_Tokens[i].assetGameObject.activeSelf)
+			{
+				lIndex = i;
+				break;
+			}
+		}
+		
+		AssetToken lToken = lPool.p_Tokens[lIndex];
+		
+		lPool.p_Tokens.RemoveAt(lIndex);
+		lPool.p_Tokens.Add(lToken);
+		
+		return lToken;
+	}
+	
+	/// <summary>
+	/// Activates the token, resets its pickup settings and moves it to lPosition.
+	/// </summary>
+	private void PlaceToken(AssetToken lToken,
+	                        Vector3 lPosition,
+	                        float lDelayStart)
+	{
+		lToken.assetGameObject.SetActive(true);
+		PickupBase lPickupBase = lToken.assetGameObject.GetComponent<PickupBase>();
+		
+		if (lPickupBase != null)
+		{
+			lPickupBase.m_AttractMagnet = true;
+			lPickupBase.m_AttractDoubleJump = true;
+			lPickupBase.delayStart = lDelayStart;
+		}
+		
+		lToken.assetTransform.position = lPosition;
+	}
+	
+	/// <summary>
+	/// Places lAmount tokens, or every held token if there are fewer, evenly on a circle of radius
+	/// 1.5 in the XY plane around lPosition.
 	/// Example: 4 tokens get angles 0, π/2, π and 3π/2, giving offsets (1.5,0), (0,1.5), (-1.5,0)
 	/// and (0,-1.5).
 	/// </summary>
@@ -266,59 +336,26 @@
 	                              int lAmount,
 	                              Vector3 lPosition)
 	{
-		if (this.p_Pools != null && this.p_Pools.Length > 0)
-		{
-			Pool lSearchedPool = System.Array.Find(this.p_Pools, delegate(Pool lSearch) {
-				return lSearch.p_PickupType == lPickupType;
-			});
-			
-			if (lSearchedPool != null && lSearchedPool.p_Tokens != null)
-			{
-				AssetToken lToken = null;
-				PickupBase lPickupBase = null;
-				// The angle step that divides a full turn into lAmount equal parts.
-				float lAngleFactor = (Mathf.PI * 2) / lAmount;
-				float lCurrentAngle = 0f;
-				Vector3 lFinalPosition = Vector3.zero;
-				
-				for (int i = 0; i < lAmount; i++)
-				{
-					// p_PoolHead picks the next slot in turn. When lAmount exceeds p_PoolCount it
-					// wraps around, and tokens that are still active are moved to the new
-					// positions.
-					lToken = lSearchedPool.p_Tokens[lSearchedPool.p_PoolHead];
-					
-					if (lToken != null)
-					{
-						lToken.assetGameObject.SetActive(true);
-						lPickupBase = lToken.assetGameObject.GetComponent<PickupBase>();
-						
-						if (lPickupBase != null)
-						{
-							lPickupBase.m_AttractMagnet = true;
-							lPickupBase.m_AttractDoubleJump = true;
-							lPickupBase.delayStart = 0f;
-						}
-					
-						lFinalPosition = lPosition;
-						lFinalPosition.x += (Mathf.Cos(lCurrentAngle) * 1.5f);
-						lFinalPosition.y += (Mathf.Sin(lCurrentAngle) * 1.5f);
-						
-						lToken.assetTransform.position = lFinalPosition;
-						
-						// The angle advances only when a token was placed, so a null slot leaves
-						// no gap in the ring.
-						lCurrentAngle += lAngleFactor;
-					}
-					
-					// The head moves past null slots too, so the next request starts after them.
-					lSearchedPool.p_PoolHead++;
-					
-					if (lSearchedPool.p_PoolHead >= lSearchedPool.p_PoolCount)
-					{
-						lSearchedPool.p_PoolHead = 0;
-					}
-				}
+		Pool lPool = this.FindPool(lPickupType);
+		
+		if (lPool != null && lPool.p_Tokens != null)
+		{
+			// Never more than are held, so one request does not move a token it has just placed.
+			int lCount = Mathf.Min(lAmount, lPool.p_Tokens.Count);
+			// The angle step that divides a full turn into lCount equal parts.
+			float lAngleFactor = (Mathf.PI * 2) / lCount;
+			float lCurrentAngle = 0f;
+			Vector3 lFinalPosition = Vector3.zero;
+			
+			for (int i = 0; i < lCount; i++)
+			{
+				lFinalPosition = lPosition;
+				lFinalPosition.x += (Mathf.Cos(lCurrentAngle) * 1.5f);
+				lFinalPosition.y += (Mathf.Sin(lCurrentAngle) * 1.5f);
+				
+				this.PlaceToken(this.TakeToken(lPool), lFinalPosition, 0f);
+				
+				lCurrentAngle += lAngleFactor;
 			}
 		}
 	}
@@ -331,44 +368,17 @@
 	                               int lAmount,
 	                               Vector3 lPosition)
 	{
-		if (this.p_Pools != null && this.p_Pools.Length > 0)
-		{
-			Pool lSearchedpool = System.Array.Find(this.p_Pools, delegate(Pool lSearch) {
-				return lSearch.p_PickupType == lPickupType;
-			});
-			
-			if (lSearchedpool != null && lSearchedpool.p_Tokens != null)
-			{
-				AssetToken lToken = null;
-				PickupBase lPickupBase = null;
-				float lDelayFactor = 0.5f / lAmount;
-				
-				for (int i = 0; i < lAmount; i++)
-				{
-					lToken = lSearchedpool.p_Tokens[lSearchedpool.p_PoolHead];
-					
-					if (lToken != null)
-					{
-						lToken.assetGameObject.SetActive(true);
-						lPickupBase = lToken.assetGameObject.GetComponent<PickupBase>();
-						
-						if (lPickupBase != null)
-						{
-							lPickupBase.m_AttractMagnet = true;
-							lPickupBase.m_AttractDoubleJump = true;
-							lPickupBase.delayStart = lDelayFactor * i;
-						}
-						
-						lToken.assetTransform.position = lPosition;
-					}
-					
-					lSearchedpool.p_PoolHead++;
-					
-					if (lSearchedpool.p_PoolHead >= lSearchedpool.p_PoolCount)
-					{
-						lSearchedpool.p_PoolHead = 0;
-					}
-				}
+		Pool lPool = this.FindPool(lPickupType);
+		
+		if (lPool != null && lPool.p_Tokens != null)
+		{
+			// Capped like the ring; the delays are divided over the tokens really placed.
+			int lCount = Mathf.Min(lAmount, lPool.p_Tokens.Count);
+			float lDelayFactor = 0.5f / lCount;
+			
+			for (int i = 0; i < lCount; i++)
+			{
+				this.PlaceToken(this.TakeToken(lPool), lPosition, lDelayFactor * i);
 			}
 		}
 	}
@@ -405,8 +415,8 @@
 	}
 	
 	/// <summary>
-	/// Skips pools without a token list, which CreatePools sets up only for pools whose model
-	/// path was found.
+	/// Skips pools without a token list. CreatePools sets one up only for the first pool of a type
+	/// whose model path was found, and that list holds the tokens of every pool of the type.
 	/// </summary>
 	public void StopAllPickups()
 	{
@@ -448,15 +458,14 @@
 		[SerializeField] public int p_PoolCount;
 		[System.NonSerialized][HideInInspector] public Transform p_PoolTransform;
 		[System.NonSerialized][HideInInspector] public AssetPool p_AssetPool;
+		/// <summary>
+		/// The tokens of every pool of this type, held by the first such pool and null in the
+		/// others. TakeToken keeps them in order of use, with the one placed longest ago in front.
+		/// </summary>
 		[System.NonSerialized][HideInInspector] public List<AssetToken> p_Tokens;
 		/// <summary>
 		/// Cache filled by GetPoolModelPath.
 		/// </summary>
 		[System.NonSerialized][HideInInspector] public string p_ModelPath;
-		/// <summary>
-		/// Index of the next token to hand out; the spawn methods keep it between 0 and p_PoolCount
-		/// - 1 by wrapping it.
-		/// </summary>
-		[System.NonSerialized][HideInInspector] public int p_PoolHead;
 	}
 }
